The dual-task course always fails a run after exactly five minutes, and the HUD always counts flight time upward. Different tracks and question modes may need a different limit, and pilots have no easy way to see how much time is left. The limit should be settable per scene. The HUD should optionally count down to it. The default behaviour and failure message should stay as they are.

Right now FixedUpdate adds Time.fixedDeltaTime to the static FlightTime on every step while a run is active and compares it with a literal 300. Past that, it clamps FlightTime to 300, writes the fixed message "失败,飞行时间超过5分钟" into debugText, and sets isfail and isEnd. The same 300 appears twice and is echoed a third time inside the message text. So changing the limit means editing three things in step, and it cannot be done per scene in the inspector. The HUD line just below formats FlightTime as minutes and seconds under the label "飞行时长:". A pilot racing the limit has to subtract in their head.

I want a public maxFlightTime field, defaulting to 300f, next to trackCount and the other course settings. Both the comparison and the clamp will use it. The failure message will be built from it as (maxFlightTime / 60).ToString("0.##") minutes. For the default, 300 / 60 is 5, which formats as "5", so the message stays exactly "失败,飞行时间超过5分钟". With a limit of 90 s, the message reads "超过1.5分钟". I also want a public showRemainingTime bool, off by default. When it is on, the HUD formats Mathf.Max(0, maxFlightTime - FlightTime) under the label "剩余时长:" instead of the elapsed time.

Another option is to keep FlightTime counting down from the limit. I reject it because FlightTime is static and is read after the run: the score display writes it as the pilot's total time and checks that it is above 0. The stored value must stay elapsed seconds. Only the displayed number should change. The clamp keeps that true, because FlightTime is set to maxFlightTime on failure, just as it was set to 300 before.

Examples with the default 300 s and the option off: at FlightTime 75.5 the HUD reads "01:15.50", the same as today. At 300.02 the run fails, and FlightTime is clamped to 300. With showRemainingTime on and the same 75.5 s, the shown value is 224.5, so the HUD reads "03:44.50" under "剩余时长:". On the failing step, the clamp makes the remaining time 0, so it reads "00:00.00". Mathf.Max guards against a brief negative value showing. The minutes formula still wraps at an hour, because it keeps the existing % 60. That only matters for limits above 3600 s, and it is the same as the elapsed display today. A limit of zero or less fails the run on the first fixed step. That is an odd setting, but it is harmless and easy to see in the inspector.

The comment above the time check mentions 300 s and five minutes, and the HUD formatting comment describes FlightTime directly. I will reword both to match the new fields. A test should pin three things: with default settings, the failure happens just past 300 s with the unchanged message; a smaller limit fails earlier with the matching minute count; and the countdown label shows the limit minus elapsed time, while FlightTime itself still holds elapsed seconds for the score scene.

@@ -54,6 +54,17 @@
     public int trackCount = 10;
     public int trackIndex;
 
+    /// <summary>
+    /// Flight time limit in seconds. Once FlightTime passes it, the time is clamped to this value
+    /// and the run is marked failed. The default of 300 s is five minutes.
+    /// </summary>
+    public float maxFlightTime = 300f;
+    /// <summary>
+    /// When true, the HUD counts down the time left before maxFlightTime instead of showing the
+    /// time flown. FlightTime itself always holds the elapsed time.
+    /// </summary>
+    public bool showRemainingTime;
+
     public GameObject perUI;
     public Text perScoreText;
     public LoadSceneManage loadSceneManage;
@@ -155,14 +166,14 @@
     {
         if (!isComplete && isStartGame)
         {
-            // Adds one fixed step per call. Past 300 s (five minutes) the time is clamped to 300
-            // and the run is marked failed.
+            // Adds one fixed step per call. Past maxFlightTime (300 s, five minutes, by default) the
+            // time is clamped to the limit and the run is marked failed.
             FlightTime += Time.fixedDeltaTime;
 
-            if (FlightTime > 300)
-            {
-                debugText.text = "失败,飞行时间超过5分钟";
-                FlightTime = 300;
+            if (FlightTime > maxFlightTime)
+            {
+                debugText.text = "失败,飞行时间超过" + (maxFlightTime / 60).ToString("0.##") + "分钟";
+                FlightTime = maxFlightTime;
                 isfail = true;
                 isEnd = true;
             }
@@ -170,11 +181,15 @@
             circleText.text = ColoredText("钻圈进度:", Color.white) + ColoredText(
                 trackIndex.ToString(), new Color((float)0.9, (float)0.7, (float)0.2, 1)) + "/" + ColoredText(
                 trackCount.ToString(), Color.white);
-            // Formats the time as minutes and seconds. For example, 75.5 s gives FloorToInt(1.258
-            // % 60) = 1, shown as "01", and 75.5 % 60 = 15.5, shown as "15.50", so the text reads
-            // "01:15.50".
-            FlightTimeText.text = ColoredText("飞行时长:", Color.white) + Mathf.FloorToInt(FlightTime / 60 % 60).ToString("00") + ":" +
-                                  (FlightTime % 60).ToString("00.00");
+            // Shows either the elapsed time or, with showRemainingTime, the time left before the
+            // limit, never below 0.
+            float shownTime = showRemainingTime ? Mathf.Max(0f, maxFlightTime - FlightTime) : FlightTime;
+            // Formats the shown time as minutes and seconds. For example, 75.5 s gives
+            // FloorToInt(1.258 % 60) = 1, shown as "01", and 75.5 % 60 = 15.5, shown as "15.50", so
+            // the text reads "01:15.50".
+            FlightTimeText.text = ColoredText(showRemainingTime ? "剩余时长:" : "飞行时长:", Color.white) +
+                                  Mathf.FloorToInt(shownTime / 60 % 60).ToString("00") + ":" +
+                                  (shownTime % 60).ToString("00.00");
             PointText.text = ColoredText("钻圈得分:", Color.white) + Point.ToString("0.00");
             // Takes the forward (local z) part of the velocity and multiplies it by 1.94 to turn
             // metres per second into knots. For example, 50 m/s shows as 97 knots. Anything below
